The linear search mode command takes no channels, and its documentation shows it being sent on its own as if that were a complete setup. It is not: a search also needs a searching source and a search monitor, each set by a command of its own. Someone who forgets one gets no hint from this class. We want a way to hand over the command strings of a planned search and learn which of the mode, the source and the monitor are still missing. The documentation should explain this dependency. The command itself must keep composing as it does now.

The class stands for a mode command that is nothing but a mode number. GetMode returns Modes.LinearSearch, the usage samples construct the object with no arguments and write it, and the stated output is MM 14. That is right for the command, but misleading for the person using it, because the samples stop there. A reader can reasonably take the single write for the whole setup of a linear search.

What is missing is the link to the rest of the sequence. In this command set the searching source comes from LSV or LSI and the search monitor from LGV or LGI. For a mode that lists its channels, the command at least shows which channels take part. Here the channel list says nothing, and the summary on GetChannels only reads "Gets configured channels." So the one mode where the channels live entirely elsewhere is also the one where the class gives no clue to that.

I want the check to work on command strings, not on command objects. There are probably typed classes for the source and monitor commands, but I would have to confirm their names and shapes, and a check bound to them would not help someone who sends raw text. Every command ends up as text anyway, and an Mm14 object already yields "MM 14" from ToString, so it can go straight into the sequence. The check only inspects the planned commands and does not query the instrument, so it can run before anything is sent.

For the result I prefer a flags enum, SearchParts, over a boolean or a list of messages. A boolean would say that something is wrong without saying what, and text would have to be compared as text. With Mode, Source and Monitor as separate bits, GetMissingParts starts with all three set and clears each one as it meets a matching command. None then means that no part is missing. The method is static because it concerns a sequence and not the state of one command, and that also leaves construction, cloning and composition alone.

Some inputs make this concrete. Today the sample writes MM 14 and nothing in the class can tell that the search is incomplete. With the new method, a sequence holding only "MM 14" gives Source and Monitor together. Adding "LGI 1,1,14,1E-6" leaves Source alone, which is the case I put into the documented example. The single string "MM 14; LSV 1,0,0,3,0.1; LGI 2,1,14,1E-6" gives None, because a string is split at semicolons before each command is read.

The mode needs more care than the other two parts. A later MM command replaces an earlier one, so it is not enough to have met MM 14 at some point. "MM 14" followed by "MM 2,1" has to report Mode as missing again, so the MM case sets the bit back whenever the argument is anything but 14. The comparison is on the whole trimmed argument, so "MM 14,1" does not pass as the linear search mode either, which fits a mode that takes no channels.

Headers are read as the leading letters of the trimmed command, in either case. That accepts "LSV1,0,0,3,0.1" without a space, and it keeps LSSV and LSSI apart from LSV and LSI: a synchronous source follows a searching source and must not count as one. Empty pieces, such as the one after a trailing semicolon, give an empty header and match nothing. Commands starting with an asterisk do the same, so a reset in the middle of a sequence is not taken into account. I say so in the method's documentation, along with the fact that the arguments of the source and monitor commands are not examined.

The documentation has to change along with this. The remarks should state that source and monitor are set by separate commands, the example should show an incomplete sequence and what it reports, and the GetChannels summary should say that its list is always empty and why. Otherwise the new method would be easy to miss, and the samples would go on suggesting that one write is enough.

Tests should pin down the sequences above: the mode alone, a missing source, a complete sequence in one string, and a later MM command taking the mode away. I would add one where LSSV stands in for LSV and Source stays missing, and one with an empty sequence that returns all three parts. The existing expectation that a new Mm14 gives "MM 14" stays as it is, since nothing here touches how the command is composed.

@@ -16,6 +16,8 @@
     /// instrument.Write( command );
     /// 
     /// </code>
+    /// <para>The searching source and the search monitor are set by separate commands. Use
+    /// <see cref="GetMissingParts"/> to check that a command sequence holds all of them.</para>
     /// </remarks>
     /// <example>
     /// <para>The following code instantiates <see cref="Mm14"/> class that is a derived class of
@@ -30,6 +32,10 @@
     /// // Output
     /// // MM 14
     /// 
+    /// // The mode and a monitor are set, but no source
+    /// string[] sequence = { command.ToString(), "LGI 1,1,14,1E-6" };
+    /// Mm14.SearchParts missing = Mm14.GetMissingParts( sequence ); // Source
+    /// 
     /// </code>
     /// </example>
     [System.Xml.Serialization.XmlRoot(
@@ -37,6 +43,19 @@
         Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics"
     )]
     public class Mm14 : Mm{
+
+        /// <summary>Parts that a command sequence needs for a linear search.</summary>
+        [System.Flags]
+        public enum SearchParts {
+            /// <summary>No part.</summary>
+            None = 0,
+            /// <summary>The linear search mode, set by <c>MM 14</c>.</summary>
+            Mode = 1,
+            /// <summary>The searching source, set by <c>LSV</c> or <c>LSI</c>.</summary>
+            Source = 2,
+            /// <summary>The search monitor, set by <c>LGV</c> or <c>LGI</c>.</summary>
+            Monitor = 4
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Mm14"/> class.
@@ -60,6 +79,40 @@
             return new Mm14(this);
         }
 
+        /// <summary>
+        /// Returns the parts of a linear search that are missing from a command sequence. Resets and
+        /// the arguments of the source and monitor commands are not evaluated.
+        /// </summary>
+        /// <param name="commands">Command strings in sending order. One string can hold several
+        /// commands separated by semicolons.</param>
+        public static SearchParts GetMissingParts( System.Collections.Generic.IEnumerable<string> commands ) {
+            SearchParts missing = SearchParts.Mode | SearchParts.Source | SearchParts.Monitor;
+            foreach( string line in commands ) {
+                foreach( string command in line.Split(';') ) {
+                    string text = command.Trim();
+                    int length = 0;
+                    while( length < text.Length && char.IsLetter(text[length]) ) length++;
+
+                    switch( text.Substring(0, length).ToUpperInvariant() ) {
+                        case "MM":
+                            // A later MM command replaces the mode of an earlier one.
+                            if( text.Substring(length).Trim() == "14" ) missing &= ~SearchParts.Mode;
+                            else missing |= SearchParts.Mode;
+                            break;
+                        case "LSV":
+                        case "LSI":
+                            missing &= ~SearchParts.Source;
+                            break;
+                        case "LGV":
+                        case "LGI":
+                            missing &= ~SearchParts.Monitor;
+                            break;
+                    }
+                }
+            }
+            return missing;
+        }
+
         // overriding AsciiCommand
 
         ///<summary>Gets mode code. </summary>
@@ -68,7 +121,8 @@
             return Modes.LinearSearch;
         }
         
-        ///<summary>Gets configured channels.</summary>
+        ///<summary>Gets configured channels. Always empty, because the source and monitor commands
+        ///name the channels of the search; see <see cref="GetMissingParts"/>.</summary>
         protected override ChannelCollection GetChannels() {
             // The shared empty collection is returned, not a copy. Callers that read it through
             // Channels get that shared object.
